LastGuildMessage and LastOwnGuildMessage hand every parsed reply to the success callback, even when the caller already holds that same last message. A screen that polls for new guild messages must repeat the comparison itself at each call site. Let a caller say which last message time it already has, and hear back only when the reply differs. For the own-guild call, a change of guild must count as a difference too, even with an equal time. When nothing changed, the call should end quietly. Existing calls, the requests sent and failure reporting must stay as they are.

Both methods ask for the last guild message, one for a guild the caller names and one for whatever guild the character belongs to. Each builds its arguments, posts to its path and maps the reply onto a typed response with LastMessageTime and LastMessage. The own-guild variant also fills GuildId. Nothing between the transport failure exit and ParseResponse considers what the caller already knows, so a reply identical to the previous one is treated as news.

These two calls are natural candidates for polling, since their whole purpose is to say what the latest message is. The reply already carries what is needed to recognise a repeat, namely the time string. A caller can compare it inside its own callback, but then each polling screen carries its own copy of the rule, and the own-guild case is easy to get wrong because the time alone does not identify the message there. I prefer to keep that rule beside the two mappings.

The comparison has to be plain inequality on the string. LastMessageTime is cast to string and not parsed, and I have no basis for assuming its format sorts correctly. Inequality also does the right thing if the last message is removed and the reply falls back to an earlier time: that is a change, and the caller should hear about it. Sending the known time to the server is not an option, because that alters the request and depends on the server understanding a new field. The filter therefore stays on the client and saves callback work, not traffic.

The public signatures need care. The class implements an interface, which probably declares these methods, so adding optional parameters to the current forms risks breaking that match. Instead I keep the current full forms and let them forward, with null for what is known, to a longer form that holds the body. That longer form is still an iterator, so nothing is posted until it is stepped, exactly as before. The program creates API objects directly in several places, so the longer form is reachable there; whether the interface should also offer it still has to be checked.

Null for the known time means no filter at all. That keeps forwarded calls on the old behaviour, and it also suits a first poll, when the caller has nothing to compare with. Take guildId 3, characterId 7 and a reply whose lastMessageTime is "10:00". Today the response goes on for delivery whatever the caller holds. With "10:00" given as the known time, the new condition is false and success stays silent; with "09:55" or null given, success receives the response. If the reply has no time and the cast yields null, a known "10:00" still differs, so that reply is delivered as well.

For the own-guild call I compare GuildId as well. Suppose the caller knows guild 3 with "10:00" and the character has since moved to guild 4, whose last message also carries "10:00". Comparing times alone would hide the move; comparing both delivers it. GuildId is an int?, so leaving a guild, which turns 3 into null, is caught by the same inequality. The known guild is never put into the arguments, so the request still names only the character.

I wrap the success callback only when a known time is given, keeping the caller's delegate in a local first so that the wrapper does not call itself. Error handling is not involved: the transport failure exit comes before the wrapping, and the error handler is not replaced. The one consequence to document is that an unchanged reply fires no callback, so a polling caller must treat the end of the iterator as completion. The comment at the top of the file needs a sentence about this too, since it describes how the overloads relate.

Tests should pin down silence on an equal time, delivery on a different or missing time, and delivery on an equal time with a different guild. They should also check that the existing overloads deliver two identical replies in a row, that the request body is the same with and without a known time, and that a transport failure still reaches the error handler when a known time is supplied.

@@ -5,7 +5,9 @@
  * ParseResponse, with a lambda that maps named JSON fields onto a typed response. Each short
  * overload only forwards to its full form with null error handler, cancel check and progress
  * callback. Results come back only through callbacks, and nothing is sent until the returned
- * iterator is stepped, for example by StartCoroutine.
+ * iterator is stepped, for example by StartCoroutine. LastGuildMessage and LastOwnGuildMessage
+ * have one longer form, to which the others lead, that stays silent when the reply matches what
+ * the caller already knows.
  */
 using UnityEngine;
 using System.Collections;
@@ -765,6 +767,22 @@
 			Action throwIfCancelRequested, 
 			Action<float> reportProgress
 		) {
+			return LastGuildMessage (guildId, characterId, null, success, error, throwIfCancelRequested, reportProgress);
+		}
+
+		/// <summary>
+		/// Calls success only when the reply's time differs from knownMessageTime; an unchanged
+		/// reply ends the iterator with no callback. A null knownMessageTime always delivers.
+		/// </summary>
+		public IEnumerator LastGuildMessage (
+			int guildId, 
+			int characterId, 
+			string knownMessageTime, 
+			Action<LastGuildMessageResponse> success, 
+			RpcErrorHandler error,
+			Action throwIfCancelRequested, 
+			Action<float> reportProgress
+		) {
 			var path = "/guildmessages/last";
 
 			var args = new JsonData ();
@@ -782,6 +800,14 @@
 			if ( errorText != null ) {
 				error ( RESTART, -1, DefaultErrorMessage + ( Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson () + "\n" + errorText : string.Empty ), null );
 				yield break;
+			}
+
+			// Compared for inequality only, because the time string is never parsed.
+			if ( knownMessageTime != null ) {
+				var deliver = success;
+				success = response => {
+					if ( response.LastMessageTime != knownMessageTime ) deliver ( response );
+				};
 			}
 
 			// The time string and the message object are independent fields, so either can be
@@ -812,6 +838,22 @@
 			Action throwIfCancelRequested, 
 			Action<float> reportProgress
 		) {
+			return LastOwnGuildMessage (characterId, null, null, success, error, throwIfCancelRequested, reportProgress);
+		}
+
+		/// <summary>
+		/// Calls success only when the guild or the time in the reply differs from the known pair,
+		/// which is not sent. A null knownMessageTime always delivers.
+		/// </summary>
+		public IEnumerator LastOwnGuildMessage (
+			int characterId, 
+			int? knownGuildId, 
+			string knownMessageTime, 
+			Action<LastOwnGuildMessageResponse> success, 
+			RpcErrorHandler error,
+			Action throwIfCancelRequested, 
+			Action<float> reportProgress
+		) {
 			var path = "/guildmessages/ownlast";
 
 			var args = new JsonData ();
@@ -828,6 +870,14 @@
 			if ( errorText != null ) {
 				error ( RESTART, -1, DefaultErrorMessage + ( Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson () + "\n" + errorText : string.Empty ), null );
 				yield break;
+			}
+
+			// The guild is compared too, since another guild's last message can have the same time.
+			if ( knownMessageTime != null ) {
+				var deliver = success;
+				success = response => {
+					if ( response.GuildId != knownGuildId || response.LastMessageTime != knownMessageTime ) deliver ( response );
+				};
 			}
 
 			// GuildId is cast to int? while the other integer fields in this file use int, so this
